In a price revaluation document the grid puts the price before the change next to the current selling price, but nothing shows which way a price moved or by how much. On a long document the user has to compare two numbers on every row. Raised and lowered selling prices should stand out by colour, and hovering over a changed price should give the difference and, where possible, the percentage. The column header should explain the colours. In the read-only view it should also say how many prices rose, fell or stayed the same. Other operation types must look as they do now.

A revaluation document is recognised in the column design by type 101. For that type the PriceOutNotEdit column is made visible under the header for the price before the change, and for any other type it is hidden. So the grid already carries both numbers a reader needs, the old price there and the selling price in PriceOut. What it lacks is any relation between them. Neither column case sets a colour or a tooltip, so a price that went up by a fifth looks exactly like one that did not move.

The need therefore belongs to presentation, not to data. Both values sit on the row, and a difference can be worked out when the cell is drawn. I do not want to add a stored value or another grid column. A new column would need a place in the display order, a translated header and probably some care with saved layouts, all for a number that is only useful next to the price it describes.

The natural place to switch this on is the branch that shows PriceOutNotEdit for type 101. That branch is what gives the comparison its baseline, so tying the CellFormatting subscription to it means the handler exists only on a grid that has the old price. Other types never take the branch, so no handler is attached for them and their cells are drawn as before. I subscribe on the dgv parameter and have the handler work with its sender, so it does not depend on a particular grid field.

Painting the cells once after loading is the obvious alternative, and ViewDocPriceChange ends at a convenient point for it. I decide against it because styles set once go stale. If a revaluation is still being filled in, a price typed after the pass would keep the old colour. CellFormatting is evaluated whenever the cell is drawn, so the colour follows the current value, and the same code serves a document being viewed and one being prepared.

Only PriceOut is coloured. The old price is a reference and should stay neutral, otherwise two columns shout about the same fact. Raised prices get Firebrick and lowered ones ForestGreen, through ForeColor on the style in the event arguments, which applies to that drawing alone. I leave SelectionForeColor untouched on purpose: dark red on a selection background would be hard to read, and on a selected row the tooltip still gives the direction.

Some concrete rows make the result clear. With an old price of 100 and a new one of 120, the present code shows two plain numbers. With the handler, 120 is drawn in Firebrick and its tooltip reads +20.00 (+20.00%), assuming two decimals in the settings and a point as the separator. With 200 and 150 the new price is ForestGreen and the tooltip reads -50.00 (-25.00%). The amount uses NumberOfDecimal, the same setting that the price columns are formatted with, while the percentage always has two decimals.

An old price of zero needs separate care. A good that had no price and now costs 80 has certainly been raised, but a percentage of zero is meaningless and the decimal division would throw in the middle of drawing. In that case the tooltip gives only the amount, +80.00. Equal prices get no colour, and their tooltip is set to an empty string, not merely skipped, because the cell may hold a text from an earlier value that has since been corrected back.

Cells may also be empty, for instance on a row that is still being entered. I read both values through Convert.ToString and decimal.TryParse, which treats null, DBNull and unparsable content alike: the row simply has no comparison. A direct conversion would raise on DBNull, and an exception inside a formatting event is especially unpleasant because it comes back with each repaint. The difference itself is not rounded, so a change smaller than the displayed decimals is still coloured; that is a real change in the stored price and I would rather show it than hide it.

Colours without an explanation are guesswork, so for type 101 the PriceOut header gets a tooltip with a short legend. The read-only view can go further. Once ViewDocPriceChange has ended the edit and refreshed the grid, its rows are complete, so I count the raised, lowered and unchanged prices and append them to the legend on a second line. A document with the three rows above and one unchanged price gives two raised, one lowered and one unchanged.

I keep the counts out of documents that are still being edited. They would have to be recomputed on each edit, and a header that reports yesterday's tally is worse than one that only explains the colours. Rows without two readable prices are left out of all three counts instead of being reported as unchanged. The comparison itself lives in one helper shared by the handler and the counting, so the colours and the totals cannot disagree about what counts as a raise.

For callers nothing moves. The form is opened from several places in the program, sometimes with a ready operation type and sometimes with type 0, and neither the constructor nor any existing method signature is touched. Two things still have to be checked: that PriceOut really holds the new price in rows loaded for viewing, which the header of the neighbouring column strongly suggests, and that no other formatting handler on this grid overrides the colour or writes its own tooltip into the same cell.

A test should pin down the comparison first: 100 to 120, 200 to 150, equal prices, a zero old price and an empty cell on either side. On the form, it is worth confirming that a price put back to its old value loses both colour and tooltip, that the header counts match the rows of a viewed revaluation, and that a sale shows neither the colours nor the legend.

@@ -5,7 +5,8 @@
  * the blank cutting row. After that it loads either an existing document (editable for drafts,
  * read-only otherwise) or a new one bound to the user's locked object. Shared state lives in
  * opData (operation type, object, price group, stock). The isGrouping flag is cleared around each
- * document load and set again afterwards.
+ * document load and set again afterwards. Price revaluation documents (type 101) also colour the
+ * new price by the direction of its change.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,19 @@
 	public partial class FOperations : Form
 	{
 		#region Operations
+
+		/// <summary>
+		/// Цвет повышенной цены в документе переоценки
+		/// </summary>
+		private static readonly Color PriceRaisedColor = Color.Firebrick;
+		/// <summary>
+		/// Цвет сниженной цены в документе переоценки
+		/// </summary>
+		private static readonly Color PriceLoweredColor = Color.ForestGreen;
+		/// <summary>
+		/// Пояснение к цветам в заголовке колонки цены
+		/// </summary>
+		private const string PriceChangeLegend = "Красным выделены повышенные цены, зелёным - сниженные";
 
 		/// <summary>
 		/// Дизайн выделения уже введенной информации
@@ -197,6 +211,9 @@
 						_column.DefaultCellStyle.Format = string.Format("N{0}", CurrentSettings_v2.NumberOfDecimal);
 						_column.DefaultCellStyle.NullValue = null;
 						if (dgv == dgvSubOperation) _column.Visible = false;
+						// Revaluation documents colour this column, so its header explains the
+						// colours.
+						if (opData.TypeOperation == 101) _column.ToolTipText = PriceChangeLegend;
 						// The value passed to GetStatusColumnReadOnly is the negation of the
 						// ChangePrice setting: true (locked) when ChangePrice is off, false when
 						// it is on.
@@ -211,6 +228,8 @@
 						if (opData.TypeOperation == 101)
 						{
 							_column.HeaderText = "Цена до изменения";
+							// The old price is the baseline against which PriceOut is coloured.
+							dgv.CellFormatting += PriceChange_CellFormatting;
 							_column.Visible = true;
 						}
 						else _column.Visible = false;
@@ -468,6 +487,61 @@
 			ChangeFocusControl();
 		}
 		/// <summary>
+		/// Сравнение новой цены строки переоценки с прежней
+		/// </summary>
+		/// <returns>false, если одна из цен не заполнена</returns>
+		private static bool TryGetPriceChange(DataGridViewRow row, out decimal oldPrice, out decimal change)
+		{
+			decimal _newPrice;
+			change = 0;
+			if (!decimal.TryParse(Convert.ToString(row.Cells["PriceOutNotEdit"].Value), out oldPrice)) return false;
+			if (!decimal.TryParse(Convert.ToString(row.Cells["PriceOut"].Value), out _newPrice)) return false;
+			change = _newPrice - oldPrice;
+			return true;
+		}
+		/// <summary>
+		/// Выделение повышенных и сниженных цен в документе переоценки
+		/// </summary>
+		private void PriceChange_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+		{
+			DataGridView _dgv = (DataGridView)sender;
+			if (e.RowIndex < 0 || e.ColumnIndex < 0 || _dgv.Columns[e.ColumnIndex].Name != "PriceOut") return;
+
+			DataGridViewRow _row = _dgv.Rows[e.RowIndex];
+			decimal _oldPrice, _change;
+			// The tooltip is cleared here because the cell may keep a text from an earlier price.
+			if (!TryGetPriceChange(_row, out _oldPrice, out _change) || _change == 0)
+			{
+				_row.Cells[e.ColumnIndex].ToolTipText = string.Empty;
+				return;
+			}
+
+			e.CellStyle.ForeColor = _change > 0 ? PriceRaisedColor : PriceLoweredColor;
+			string _sign = _change > 0 ? "+" : string.Empty;
+			string _text = _sign + _change.ToString(string.Format("N{0}", CurrentSettings_v2.NumberOfDecimal));
+			// A percentage has no meaning when the old price was zero.
+			if (_oldPrice != 0)
+				_text += string.Format(" ({0}{1:N2}%)", _sign, _change / _oldPrice * 100);
+			_row.Cells[e.ColumnIndex].ToolTipText = _text;
+		}
+		/// <summary>
+		/// Вывод количества измененных цен в подсказку заголовка
+		/// </summary>
+		private void ShowPriceChangeSummary()
+		{
+			int _raised = 0, _lowered = 0, _same = 0;
+			foreach (DataGridViewRow _row in dgvOperation.Rows)
+			{
+				decimal _oldPrice, _change;
+				if (!TryGetPriceChange(_row, out _oldPrice, out _change)) continue;
+				if (_change > 0) _raised++;
+				else if (_change < 0) _lowered++;
+				else _same++;
+			}
+			dgvOperation.Columns["PriceOut"].ToolTipText = PriceChangeLegend + Environment.NewLine +
+				string.Format("Повышено: {0}, снижено: {1}, без изменений: {2}", _raised, _lowered, _same);
+		}
+		/// <summary>
 		/// Режим просмотра операции
 		/// </summary>
 		private void ViewDocPriceChange()
@@ -516,6 +590,8 @@
 			CheckRow(null);
 			bsCurrentOperation.EndEdit();
 			dgvOperation.Refresh();
+			// The rows are complete and read-only here, so the counts cannot become outdated.
+			ShowPriceChangeSummary();
 		}
         #endregion
     }
